Setting the project image is fragile. Cancelling the open dialog can still replace the image, even with one remembered from another project. A file that is not a readable picture raises an unhandled error, loaded files stay locked on disk, and drops are judged by a loose, case-sensitive extension check. Image data without a file cannot be used at all.

Cancelling should change nothing, and a new project should start without a preset file. An unreadable file should be named to the user and leave the current image alone. Loaded files should stay free. Dropped image data should work, as should Ctrl+V after clicking the picture.

The project image has two ways in today, the open dialog and a file drop. Each does its own version of the same steps: remember the path in m_ImagePath, check File.Exists, call Image.FromFile, assign Data.Projektabbildung.Value and refresh. The weaknesses sit in those steps, so I treat the image intake as one thing to rebuild instead of patching each handler separately.

The worst case is the cancel. btnLoadImage_Click presets openFileDialog.FileName with m_ImagePath, ignores the result of ShowDialog and reads FileName back. Suppose m_ImagePath is C:\Bilder\a.png from an earlier load, and the page now shows a different project. The user opens the dialog and cancels. FileName is still C:\Bilder\a.png, the file exists, and a.png becomes the image of the second project. With the result checked against DialogResult.OK, the handler returns before it touches anything.

The remembered path is also wrong as a preset once the project changes, because it names a file that has nothing to do with the model on the page. InitProjectdata is the natural place to deal with that, since it fetches the current ProjectData. If the fetched instance differs from the one held in Data, I clear m_ImagePath. Reloading the page with the same instance keeps the path, so the preset still helps while someone works on one project.

Reading the file is the second problem. Image.FromFile keeps the file locked for the life of the image, so the user cannot rename or overwrite a picture while the project uses it. It also throws on content that GDI+ cannot decode, famously as an OutOfMemoryException, and neither handler catches that. Because m_ImagePath is assigned first, the bad file even becomes the next preset.

I read the bytes with File.ReadAllBytes and build the image from a MemoryStream. The tempting alternative is to copy into a new Bitmap and dispose the stream, but that loses the original raw format and resolution, and the format probably matters when the project is saved. So the stream deliberately stays undisposed, because GDI+ needs it as long as the image lives. Only memory is held, and the file on disk is free as soon as the read finishes.

For the failure case I catch the exceptions that reading and decoding are expected to raise: IOException, UnauthorizedAccessException, ArgumentException, OutOfMemoryException and ExternalException. A blanket catch would hide programming errors. The framework's texts for these are misleading for a user, and I do not want to put an untranslated sentence into a form whose texts come from resources. A warning box with the file path as its text and lblImage's text as its caption says which file failed without a new string.

The model, the path and the picture box have to move together, and only after the image has been built. A single setter takes the image and its path, writes both and refreshes through UpdateProjectImage. Deleting becomes the same call with null and an empty path. The explicit clearing of picProjectImage.Image goes away, because the refresh copies the model's value into the picture box anyway. I do not dispose the previous image, since lblImage is bound to the same model item and other pages probably use it too.

The drop check is looser than it looks. It asks whether the RS_BildDateienBMP string contains the file's extension. For a file called README the extension is an empty string, and every string contains the empty string, so DragEnter offers a copy and the drop then tries to decode README. A file ending in .jp would pass wherever the string holds .jpg. In the other direction, if the string lists only *.jpg, then Dach.JPG is refused because the comparison respects case.

I compare whole extensions instead. The resource string goes to the dialog factory, so it is probably an ordinary dialog filter with a description and patterns. I split it at the pipe, semicolon, comma, brackets and blanks, take the extension of each part and compare without regard to case. Splitting at all of these, and not only reading the pattern after each pipe, means I do not depend on the exact layout of the filter. README is then refused, Dach.JPG matches *.jpg, and .jp no longer slips through as part of .jpg.

DragEnter and DragDrop also repeat the search for the first suitable file, and the enter side never checks that the file exists. With one shared lookup, the offer and the drop agree. The rule becomes the first dropped file that exists and has a listed extension. That shifts one detail: a folder named x.png ahead of a real picture no longer uses up the drop. If the chosen file turns out to be unreadable, I report it and do not quietly try the next one, because the user should know which file failed. On a drop, the source program may wait until the box is closed, which I accept.

Once a drop is handled as a data object and not as a list of paths, image data without a file is a small step. A suitable file is preferred, and otherwise the data's bitmap is taken. The clipboard delivers the same kind of object, so a paste can share that path and works for a copied file as well as for a screenshot. An image taken this way has no file, so the remembered path becomes empty.

The key handling needs care, because Ctrl+V in the text fields must keep pasting text. Overriding the page's command keys would catch it everywhere, so I listen only on btnLoadImage. I am not certain that the picture box takes the focus by itself, so clicking the picture moves the focus to that button and the next Ctrl+V goes to the image. Whether a menu shortcut elsewhere in the application claims the key first still has to be checked. If another program holds the clipboard, reading it throws an ExternalException, and the paste then does nothing and can simply be repeated.

The dialog path keeps one freedom it has now: a confirmed file is tried whatever its extension, since decoding decides in the end. If a confirmed path does not exist, the user now gets the warning where today nothing happens. The page keeps its class name and constructor, which matters because the program refers to it by the name ucProject, both in a pages enum and in a button tag.

A test should pin down that a cancelled dialog leaves the model image unchanged with a valid preset path, and that the preset is empty after the page loads a different project instance. It should load a text file renamed to .png and find both image and path as before, and delete a picture from disk right after loading it. For drops, it should cover README, an upper-case extension, a missing file followed by a good one, and a data object holding only a bitmap. Pasting text with the focus on the load button should change nothing.

@@ -5,7 +5,8 @@
  * AnschriftPresenter that lists the countries, runs the ZIP search and composes the multi-line
  * address text. The m_Init flag is set while bindings are built, so the country handler does not
  * write back into the model. Country and date changes also touch other shared models, and then
- * trigger ErrorController's error collection.
+ * trigger ErrorController's error collection. The project image comes from the open dialog, a drop
+ * or the clipboard, and each of these ends in SetProjectImage.
  */
 #region Using
 
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Data;
 using System.Drawing;
 using QuareTix.PV.Contracts;
@@ -42,8 +44,8 @@
         /// </summary>
         private IAnschriftPresenter AnschriftPresenter;
         /// <summary>
-        /// Last image file chosen or dropped. It is preset as the file name in the next open
-        /// dialog, and cleared when the image is deleted.
+        /// File the image was last read from for the current project. It is preset as the file name
+        /// in the next open dialog, and empty after a delete or when the image came without a file.
         /// </summary>
         private string m_ImagePath;
         /// <summary>
@@ -139,6 +141,11 @@
             // SelectedIndexChanged raised during setup is therefore ignored.
             m_Init = true;
 
+            // The remembered image file belongs to the project it was loaded for.
+            if (Data != ModelClass.Instance.ProjectData)
+            {
+                m_ImagePath = string.Empty;
+            }
             Data = ModelClass.Instance.ProjectData;
 
             // A new project model can carry a different site-address instance. The presenter is
@@ -206,7 +213,7 @@
 
         /// <summary>
         /// Shows the model's image and enables the delete button only when an image is present.
-        /// Every load, drop and delete path ends here.
+        /// Every load, drop, paste and delete path ends here.
         /// </summary>
         private void UpdateProjectImage()
         {
@@ -287,25 +294,78 @@
             // The previous path is preset as the file name.
             openFileDialog = FileDialogFactory.GetOpenFileDialog(Resources.RS_BildDateienBMP);
             openFileDialog.FileName = m_ImagePath;
-            openFileDialog.ShowDialog(this);
-            // The file name is read whatever the dialog result was. After a cancel it still holds
-            // the preset path, so File.Exists decides whether the model image is replaced.
-            m_ImagePath = openFileDialog.FileName;
-            if (File.Exists(m_ImagePath))
-            {
-                Data.Projektabbildung.Value = Image.FromFile(m_ImagePath);
-            }
+            // After a cancel FileName still holds the preset path, so only a confirmed choice may
+            // replace the image.
+            if (openFileDialog.ShowDialog(this) != DialogResult.OK) return;
+            LoadProjectImage(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Reads an image file and makes it the project image. If that fails, the user is shown
+        /// which file it was, and the current image and path stay as they are.
+        /// </summary>
+        private void LoadProjectImage(string path)
+        {
+            Image image;
+            try
+            {
+                // Reading into memory leaves the file on disk unlocked. The stream is not disposed,
+                // because GDI+ needs it for as long as the image lives.
+                image = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
+                || ex is ArgumentException || ex is OutOfMemoryException || ex is ExternalException)
+            {
+                MessageBox.Show(this, path, lblImage.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            SetProjectImage(image, path);
+        }
+
+        /// <summary>
+        /// Sets the model image together with the file it came from, and refreshes the display. The
+        /// path is empty for an image without a file.
+        /// </summary>
+        private void SetProjectImage(Image image, string path)
+        {
+            Data.Projektabbildung.Value = image;
+            m_ImagePath = path;
             UpdateProjectImage();
         }
 
         private void btnDeleteImage_Click(object sender, EventArgs e)
         {
-            // Clears the picture box, the model image and the remembered path. The next load
-            // dialog therefore opens without a preset file.
-            picProjectImage.Image = null;
-            Data.Projektabbildung.Value = null;
-            m_ImagePath = string.Empty;
-            UpdateProjectImage();
+            // Clears the image and the remembered path. The next load dialog therefore opens
+            // without a preset file.
+            SetProjectImage(null, string.Empty);
+        }
+
+        private void picProjectImage_Click(object sender, EventArgs e)
+        {
+            // The load button handles Ctrl+V, so a click on the picture prepares a paste.
+            btnLoadImage.Focus();
+        }
+
+        /// <summary>
+        /// Pastes the project image with Ctrl+V. It is attached to the load button only, so the
+        /// text fields keep their own paste.
+        /// </summary>
+        private void btnLoadImage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V)) return;
+            e.Handled = true;
+
+            IDataObject data;
+            try
+            {
+                data = Clipboard.GetDataObject();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The user can simply paste again.
+                return;
+            }
+            if (data != null) TakeProjectImage(data);
         }
 
         private void btnZipSearch_Click(object sender, EventArgs e)
@@ -411,48 +471,57 @@
 
         private void picProjectImage_DragEnter(object sender, DragEventArgs e)
         {
-            // The drag is accepted as a copy when at least one dropped file's extension appears in
-            // the image-filter resource string. Otherwise Effect keeps its default and the drop is
-            // refused.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                // ...check if we trust the file type, and if we do
-                //    then enable the drag and drop behavior
-                string[] Filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
-                foreach (var Filename in Filenames)
-                {
-                    var Webbrowser_print_ext = Path.GetExtension(Filename) ?? "";
-                    if (Resources.RS_BildDateienBMP.Contains(Webbrowser_print_ext))
-                    {
-                        e.Effect = DragDropEffects.Copy;
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the first file whose extension appears in the filter is used, and any further files
-        /// are ignored. The model image changes only if that file exists.
-        /// </summary>
+            // The drag is accepted as a copy when it carries a usable image file or image data
+            // without a file. These are the two cases TakeProjectImage handles on the drop.
+            bool usable = FindImageFile(e.Data) != null || e.Data.GetDataPresent(DataFormats.Bitmap);
+            e.Effect = usable ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
         private void picProjectImage_DragDrop(object sender, DragEventArgs e)
         {
-            string[] Filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
-            foreach (var Filename in Filenames)
-            {
-                var ext = Path.GetExtension(Filename) ?? "";
-
-                if (Resources.RS_BildDateienBMP.Contains(ext))
-                {
-                    m_ImagePath = Filename;
-                    if (File.Exists(m_ImagePath))
-                    {
-                        Data.Projektabbildung.Value = Image.FromFile(m_ImagePath);
-                    }
-                    UpdateProjectImage();
-                    break;
-                }
-            }
+            TakeProjectImage(e.Data);
+        }
+
+        /// <summary>
+        /// Takes the project image from dropped or pasted data. A usable image file is preferred,
+        /// otherwise plain image data is used. Data with neither changes nothing.
+        /// </summary>
+        private void TakeProjectImage(IDataObject data)
+        {
+            string file = FindImageFile(data);
+            if (file != null)
+            {
+                LoadProjectImage(file);
+                return;
+            }
+
+            var image = data.GetData(DataFormats.Bitmap) as Image;
+            if (image != null) SetProjectImage(image, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the first existing file in the data whose extension is listed in the image
+        /// filter, or null. Any further files are ignored.
+        /// </summary>
+        private static string FindImageFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) return null;
+            return files.FirstOrDefault(f => HasImageExtension(f) && File.Exists(f));
+        }
+
+        /// <summary>
+        /// Compares the whole extension with each pattern of the image filter, ignoring case. A
+        /// file without an extension never matches.
+        /// </summary>
+        private static bool HasImageExtension(string file)
+        {
+            string ext = Path.GetExtension(file);
+            if (string.IsNullOrEmpty(ext)) return false;
+            var separators = new[] { '|', ';', ',', '(', ')', ' ' };
+            return Resources.RS_BildDateienBMP
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Any(p => string.Equals(Path.GetExtension(p), ext, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion Private Methods
@@ -726,6 +795,7 @@
             this.tlpMain.SetRowSpan(this.picProjectImage, 4);
             ((Control)(picProjectImage)).DragDrop += this.picProjectImage_DragDrop;
             ((Control)(picProjectImage)).DragEnter += this.picProjectImage_DragEnter;
+            ((Control)(picProjectImage)).Click += this.picProjectImage_Click;
             // 
             // tlpImageButtons
             // 
@@ -741,6 +811,7 @@
             this.btnLoadImage.Name = "btnLoadImage";
             this.btnLoadImage.UseVisualStyleBackColor = true;
             this.btnLoadImage.Click += this.btnLoadImage_Click;
+            this.btnLoadImage.KeyDown += this.btnLoadImage_KeyDown;
             // 
             // btnDeleteImage
             //
